The syringe size can only be set and read as a raw nanolitre count (a UInt32), while volumes are usually thought of in microlitres. Callers should be able to set and read the size in microlitres. Out-of-range input should be rejected clearly instead of being converted silently.

The size commands send and receive the syringe volume as a single UInt32 named VolumeNl, which is a count of nanolitres. Every caller that works in microlitres has to multiply or divide by 1000 itself. It also has to do its own rounding and range checking before it can pass a UInt32. A negative value, a NaN, or anything above what a UInt32 can hold cannot be sent at all. Each caller would otherwise make its own decision about such values, and a careless cast could send a wrong size to the device.

I plan to add one microlitre setter and one microlitre getter, both built on the existing nanolitre methods. They do not get new HoiType attributes, because they are not device commands, and the protocol and command numbers stay unchanged. Delegating to SetSize(UInt32) and GetSize() keeps the ComLink and address checks in one place, along with the ResolveException routing and the reply-length check. I am not adding timeout or warnings variants. The getter family is already split across the partial class: the GetSize overload with a timeout and warnings probably lives in another part, so a microlitre mirror of every overload would spread this further without a clear need.

In the setter, the microlitre value is multiplied by 1000 and rounded to the nearest whole nanolitre. The result is then checked to be neither NaN, nor below zero, nor above System.UInt32.MaxValue, which is 4294967.295 µL. Infinity fails that upper bound. Anything outside the range throws ArgumentOutOfRangeException, and it does so before the ComLink guard runs. A tiny negative such as -0.0004 µL rounds to negative zero. That passes the check and is sent as 0, which is acceptable. The getter divides the UInt32 by 1000.0. Every UInt32 value fits exactly in a double, so the only imprecision comes from the division itself.

Examples: today a caller wanting 2.5 µL must compute and pass 2500 to SetSize. With the new setter, SetSizeMicroliters(2.5) sends 2500, and SetSizeMicroliters(-1) throws instead of sending anything. A device reply of 5000 is returned by GetSize() as 5000 and by GetSizeMicroliters() as 5.0. Tests should pin the rounding (12.3456 µL sends 12346), both range bounds and NaN, and the division in the getter.

@@ -861,6 +861,20 @@
             }
         }
         /// <summary>
+        /// Set the liquid volume of a specific syringe in microlitres. The value is rounded to
+        /// whole nanolitres and sent through SetSize.
+        /// </summary>
+        public void SetSizeMicroliters(double VolumeUl)
+        {
+            // NaN, negative or too large volumes cannot be expressed as a UInt32 nanolitre count.
+            double volumeNl = Math.Round(VolumeUl * 1000.0);
+            if (double.IsNaN(volumeNl) || volumeNl < 0 || volumeNl > System.UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("VolumeUl", VolumeUl, "The volume must be between 0 and 4294967.295 microlitres.");
+            }
+            SetSize((System.UInt32)volumeNl);
+        }
+        /// <summary>
         /// Interface: Syringeinternal <br></br> 
         /// Command: 42 <br></br> 
         /// Gets the liquid volume of a specific syringe
@@ -994,5 +1008,13 @@
             VolumeNl = (System.UInt32)response[0];
             return VolumeNl;
         }
+        /// <summary>
+        /// Gets the liquid volume of a specific syringe in microlitres, read through GetSize.
+        /// </summary>
+        public double GetSizeMicroliters()
+        {
+            // The nanolitre count is divided by 1000, so a reply of 5000 gives 5.0.
+            return GetSize() / 1000.0;
+        }
     }
 }
